The gatekeeper's item check is only tested on the happy path, where the hero has already been given the old key. Nothing checks that the gatekeeper refuses someone who never talked to the old man. A broken check that lets anyone through, or that sets the "gate opened" flag on any answer, would go unnoticed. Add a test for the case without the key, walking the same route.

The gatekeeper test walks one long input script. It goes left and up to the old man ("LeftArrow 24", "UpArrow 28"), talks to him with two Returns, then steps "RightArrow 8" and "UpArrow 2" to the gatekeeper. There it opens the item check and picks the first entry on the valuables tab. It then asserts that scr_flg 112 is 1, that scr_flg 500 (item 190) is back to 0, and that the last shown message thanks the hero. That covers accepting the key. It does not cover the refusal branch, which is the half of an item check most likely to regress quietly. If the check ever stops looking at the item, that test still passes.

The missing case is the same walk without the two Returns at the old man, so the key is never handed over. Copying the whole script into a second test would duplicate about twenty input tokens. The two scripts would then drift apart the first time someone retunes a step count. So I split the existing script into named pieces at its natural seams: the walk to the old man, the talk with him, the walk on to the gatekeeper, and offering the key from the valuables tab. Both tests spread these through the existing Then helper. It takes a params array, so a collection expression of spreads passes straight through. The first test then plays exactly the tokens it plays today, in the same order, and all its assertions stay as they are. The comment "the valuables tab, the key" moves with the tokens it describes.

For the new case, the script is the same as the first test's minus the talk. With the present lines, that input is never played. With the new lines, the hero walks past the old man's spot without pressing Return, reaches the gatekeeper, and tries the same choices. Whatever sits first on the valuables tab then, it is not item 190. So scr_flg 112 must stay 0, and the last probed message must not contain "ありがとう". I keep the assertions to those two. I avoid guessing the exact refusal text, and I leave out scr_hensu 97, whose meaning I only know from the happy path. Probed[^1] could be an empty string if the talk has closed by then. An empty string does not contain the thanks, so the check still holds in that case.

One edge to watch: the walk used to include a pause at the old man before stepping on. Without the Returns, the "wait 10" after "UpArrow 28" still stays in place, because it belongs to the walk piece and not the talk piece. The hero therefore stops on the same tile before turning right, and the route to the gatekeeper stays the same in both tests.

What the new test pins down is simple. Offering the valuables tab to the gatekeeper without the old man's key never opens the gate. The existing test keeps pinning the opposite, so the pair covers both branches of the check.

@@ -4,6 +4,13 @@
 public class EventTests
 {
 	static string[] Then(params string[] lines) => [.. FieldTests.ToField, .. lines];
+
+	static readonly string[] ToOldMan = ["LeftArrow 24", "wait 10", "UpArrow 28", "wait 10"];
+	static readonly string[] TalkToOldMan = ["Return", "wait 20", "Return", "wait 10"];
+	static readonly string[] OldManToGatekeeper = ["RightArrow 8", "wait 10", "UpArrow 2", "wait 5"];
+	static readonly string[] OfferTheKey = [
+		"Return", "wait 20", "Return", "wait 20",
+		"LeftArrow", "wait 5", "Return", "wait 20"];		// the valuables tab, the key
 
 	/// <summary>The first line of the message shown as each input line is read.</summary>
 	static GameRun Messages()
@@ -55,14 +62,20 @@
 	public void TheGatekeepersItemCheckTakesTheOldKeyTheOldManGave()
 	{
 		GameRun run = Messages();
-		Assert.Equal(0, run.Play(Then(
-			"LeftArrow 24", "wait 10", "UpArrow 28", "wait 10", "Return", "wait 20", "Return", "wait 10",
-			"RightArrow 8", "wait 10", "UpArrow 2", "wait 5", "Return", "wait 20", "Return", "wait 20",
-			"LeftArrow", "wait 5", "Return", "wait 20")));		// the valuables tab, the key
+		Assert.Equal(0, run.Play(Then([.. ToOldMan, .. TalkToOldMan, .. OldManToGatekeeper, .. OfferTheKey])));
 		Assert.Equal(0, run.At("scr_hensu", 97));
 		Assert.Equal(0, run.At("scr_flg", 500));			// item 190 taken
 		Assert.Equal(1, run.At("scr_flg", 112));
 		Assert.Contains("ありがとう", (string)run.Probed[^1]);
+	}
+
+	[Fact]
+	public void TheGatekeeperDoesNotOpenForAHeroWhoNeverGotTheOldKey()
+	{
+		GameRun run = Messages();
+		Assert.Equal(0, run.Play(Then([.. ToOldMan, .. OldManToGatekeeper, .. OfferTheKey])));	// past the old man without a word
+		Assert.Equal(0, run.At("scr_flg", 112));
+		Assert.DoesNotContain("ありがとう", (string)run.Probed[^1]);
 	}
 
 	[Fact]
